In the move-entry dialog, a row number can only be typed by hand, and nothing checks it until OK is pressed. Let the Up and Down arrow keys step the number in either row box, always staying within the phone book's rows, so picking a valid row is quicker.

Both row boxes are plain text boxes today. The OK handler's own comment says that an empty source box is rejected and anything else, including blanks or letters, goes to int.Parse, so a user learns only after pressing OK that a number is unusable. In a single-line text box the plain Up and Down keys merely move the caret, which is little use for a short number, so I can give them the meaning they have in a spinner: Up raises the number, Down lowers it.

Replacing the boxes with a NumericUpDown would do this too, but it means changing designer code and layout resources, and the field types with them. One KeyDown handler shared by the two existing boxes is much smaller. I attach it in the constructor that receives the table, beside WriteStrings, because the handler needs the row count and the designer section should be left alone.

With a 100-row table and "3" in a box, Up leaves "3" today and gives "4" afterwards; Down from "3" gives "2". From "100" Up stays at "100", and from "1" Down stays at "1". A number past the end, such as "250", comes back to "100" with either key. Blank or non-numeric text counts as zero, so either key gives "1". The sum is done in long so that a huge typed value cannot wrap round. An empty table would give "1", which OK probably still refuses as it does now.

I compare KeyData rather than KeyCode, so Shift or Ctrl with an arrow keeps its normal effect. Selecting the new number lets the user type over it straight away. Typing and the OK handler are untouched, so the caller that parses m_moveFromID and m_moveToID is unaffected. Tests should pin down a step each way, both ends of the range, an oversized number and blank text, for both boxes.

@@ -113,6 +113,10 @@
             m_resourceMgr = resourceMgr;
 
             WriteStrings(resourceMgr);
+
+            // Attached here because stepping needs the row count of the table.
+            moveRowFromTextBox.KeyDown += new KeyEventHandler(rowTextBox_KeyDown);
+            moveRowToTextBox.KeyDown += new KeyEventHandler(rowTextBox_KeyDown);
 
             // Matches the designer default, where the next-empty-row option starts checked, so the
             // target box stays unusable until the other option is chosen.
@@ -382,6 +386,24 @@
         {
             moveRowToTextBox.Enabled = true;
             moveRowToTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Up and Down step the row number in either box, kept between 1 and the last table row.
+        /// </summary>
+        private void rowTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                TextBox rowTextBox = (TextBox)sender;
+                int currentRow;
+                // Blank or non-numeric text leaves 0 here, so the first step gives row 1.
+                int.TryParse(rowTextBox.Text, out currentRow);
+                long newRow = (long)currentRow + (e.KeyData == Keys.Up ? 1 : -1);
+                rowTextBox.Text = Math.Max(1, Math.Min(newRow, m_pbTable.Rows.Count)).ToString();
+                rowTextBox.SelectAll();
+                e.Handled = true;
+            }
         }
 
         private void OKButton_Click(object sender, System.EventArgs e)
